The filter settings dialog accepts any non-empty text as the moving-average threshold, so values like "abc" or "NaN" get written to the configuration file. The threshold should be checked as a real, finite number, just as the queue count is checked, before anything is saved.

Today buttonok_Click rejects an empty threshold but otherwise accepts whatever the user typed. The comment above that check says so: the threshold is only tested for being non-empty, not for being numeric. The queue count gets a full check, an integer test with tool.IsInt and a 1 to 1024 range. The threshold has no such check. Typing "abc" into textboxthreshold passes, "abc" is stored under "threshold" and the dialog closes with DialogResult true. The filter probably parses this value when it runs, so the bad input only shows up later and far from the place where it was entered.

I want the threshold held to the same standard as its neighbour. It should be rejected with a message in the same style, "移动平均滤波阈值应该是数字", and the dialog should stay open. I use double.TryParse rather than tool.IsInt because a threshold can reasonably be fractional, for example "0.5". I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means System.Globalization has to be imported. Whether "0.5" is accepted should not depend on the machine's regional settings. "." is also the decimal separator that a JSON consumer most likely expects.

Edge cases: the invariant culture accepts "NaN", "Infinity" and "-Infinity", so I also reject values for which double.IsNaN or double.IsInfinity holds. I do not add a sign or range limit, because nothing in this file tells me what range the filter considers meaningful. I also leave the stored form as it is: the trimmed text is still written as a string, so existing files and whatever reads them are not affected. A test should show three things: "abc" and "NaN" set the message and keep the dialog open, "1,5" is rejected, and "0.5" and "10" save as before.

Under the present lines, a threshold of "abc" with a queue count of "8" writes {"threshold": "abc", "queuenumber": "8"} and closes the dialog. Under the new lines the same input shows the numeric-threshold message and writes nothing. A threshold of "0.5" with a queue count of "8" produces the same file as today.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.IO;
+using System.Globalization;
 
 namespace cynovia
 { 
@@ -24,10 +25,17 @@
         }
         private void buttonok_Click(object sender, RoutedEventArgs e)
         {
-            // The threshold is only checked for being non-empty, not for being numeric.
+            // The threshold must be a finite number; "." is the decimal separator on every machine.
             if(textboxthreshold.Text.Trim()=="")
             {
                 textBlockmessage.Text = "请输入移动平均滤波阈值";
+                return;
+            }
+            double threshold;
+            if (double.TryParse(textboxthreshold.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) == false
+                || double.IsNaN(threshold) || double.IsInfinity(threshold))
+            {
+                textBlockmessage.Text = "移动平均滤波阈值应该是数字";
                 return;
             }
             if (textboxqueuenumber.Text.Trim() == "")
